An audio session already passes on its state changes and its disconnect, but volume information is thrown away. When someone moves an app's slider or mutes it in the Windows mixer, the session receives the callback and does nothing, so the routing code cannot tell that an app is silent or turned down. Let a session expose the last reported volume, mute state and per-channel levels, and tell subscribers when any of them really changes. Values that Windows has not reported yet must be recognisable as unknown. State and disconnect behaviour stays as it is.

The session object is registered for the whole set of audio session events, yet it uses only part of them. The header comment says that state callbacks update State and are re-raised as SessionStateChanged, and that a disconnect raises SessionDisconnected. OnSimpleVolumeChanged and OnChannelVolumeChanged, on the other hand, have empty bodies. Windows delivers the new volume, the mute flag and the channel levels, and all of it is gone as soon as the method returns.

That matters for this class because its job is to be the program's view of one app's session on one device. An app that is muted in the Windows mixer still has an active session, so State alone cannot explain why nothing is heard. The information already arrives through a registration that is paid for, so the need is to keep it and pass it on, not to find a new source for it.

A concrete case shows the gap. Suppose the callback comes in with NewVolume 0.5 and NewMute false. Under the present lines nothing is stored and nobody is told. Under the new ones, Volume goes from the unknown snapshot to one with Level 0.5, IsMuted false and an empty ChannelLevels, and VolumeChanged is raised once with that same object. If the identical report arrives again, the values match and no second event follows.

Now let a channel report follow, with ChannelCount 2, the array 1.0 and 0.25, and ChangedChannel 1. Today that is dropped as well. Afterwards the snapshot holds Level 0.5, IsMuted false and the levels 1.0 and 0.25, so the earlier master volume survives the channel report. That merging is the part I most want to get right, because each callback knows only its own half.

I considered three separate properties, one each for volume, mute and channels. They would be simple to write, but a reader on another thread could then see a new volume next to an old mute flag. The comment on _isDisposed already states that callbacks and Dispose can run on different threads, so I take that seriously here too. One immutable record, published by swapping a reference, always gives a reader values that belong together.

The swap itself needs care, since a simple volume report and a channel report could overlap. If both read the same old snapshot and both wrote their result, one half would be lost. UpdateVolume therefore uses Interlocked.CompareExchange in a loop: when another callback has got in between, the change is applied again on top of the newer snapshot. A lock would also do, but the class already coordinates its threads with Volatile and Interlocked, and this keeps to that manner without anything being held while subscribers run.

The result of the exchange is compared with ReferenceEquals on purpose. Records overload the equality operators to compare values, and for the exchange the only question is whether the very object I read was still in place. Using the operator there would compile and nearly always work, which is the worst kind of mistake to leave behind.

Record equality is also unsuitable for deciding whether something changed. It would compare ChannelLevels by reference, and every channel report brings a fresh array, so two equal reports would always look different. HasSameValuesAs compares the level and the mute flag directly and the channels with SequenceEqual. The float comparison is exact, which is intended: I only want to suppress repeats of the same value, not to decide that a small slider movement is unimportant.

Nothing is known before the first report. The constructor parameters carry a state but no volume, and claiming full volume and unmuted would be a guess that a subscriber could not tell from a real report. So Level and IsMuted are nullable and start as null, and ChannelLevels starts empty. Asking Windows for the starting values would take a different audio interface from the IAudioSessionControl the class holds, and I would first have to check that the project makes it available. I leave that out and let the documentation say plainly that the values are unknown until reported.

The channel callback also passes ChangedChannel, which I ignore. The array holds ChannelCount entries, one level for each channel, so taking it whole covers both the change of a single channel and a change to all of them. I copy the array before storing it, because the snapshot lives on after the callback has returned and should not depend on who owns the argument.

The rest of the lifetime follows what is there. The field is set by its initialiser, which runs before any constructor body, so a report that comes in as soon as registration succeeds finds a valid snapshot. When registration fails, no volume callback arrives either, and the comment beside that try block should say so: Volume stays unknown just as State keeps the value passed in. After teardown UpdateVolume returns at once, so the last snapshot can still be read but no longer moves. A report that has already passed that check while teardown begins on another thread can still go through, which is harmless here.

For callers the addition is compatible. The device model creates the session as a concrete AudioDeviceSession and attaches its state and disconnect handlers straight afterwards, and none of that changes. Volume and VolumeChanged sit on the class in a region of their own, outside the one for IAudioDeviceSession, because I do not want to widen that interface and oblige any other implementation to follow. A report that arrives before anyone subscribes raises an event nobody hears, but the value can be read from Volume afterwards.

Because the event is raised outside the exchange, two overlapping callbacks could deliver their notifications in the opposite order from their swaps. Each argument is a consistent snapshot, but a subscriber that cares only about the latest values should read Volume, and the event's documentation says so. Raising under a lock would fix the order at the price of running foreign code while holding it, and for a volume display I think that is the poorer bargain.

A test can call the callbacks directly on an instance built with a substitute session control. It should pin down the unknown start, the merge of a simple report and a channel report in either order, one event for a real change and none for a repeat, including a repeat with a new but equal array. It should also change the source array after the call and see the snapshot untouched, and check that a report after Dispose neither alters Volume nor raises anything.

@@ -2,7 +2,9 @@
  * Wraps one audio session of one process on a device and keeps its app info and last reported
  * state. On construction it registers itself for the session's event callbacks and listens for the
  * device being renamed. State callbacks update State and are re-raised as SessionStateChanged, and
- * a disconnect raises SessionDisconnected. Dispose and the disconnect callback share _isDisposed
+ * a disconnect raises SessionDisconnected. The volume, mute and channel level callbacks are merged
+ * into one Volume snapshot, and VolumeChanged is raised only when its values differ from the
+ * previous ones. Dispose and the disconnect callback share _isDisposed
  * through Interlocked.Exchange, so whichever runs first does the teardown and the other returns.
  * Unregistering has its own flag, so it runs at most once and only after a successful
  * registration.
@@ -31,6 +33,11 @@
     /// Interlocked because callbacks and Dispose can run on different threads.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// Never modified in place. Callbacks replace the whole snapshot through Interlocked, so readers
+    /// on other threads always see values that belong together.
+    /// </summary>
+    private AudioDeviceSessionVolume _volume = AudioDeviceSessionVolume.Unknown;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AudioDeviceSession"/> class.
@@ -56,7 +63,8 @@
         _sessionControl = sessionControl;
 
         // A failed registration is logged rather than thrown. The object still works, but it gets
-        // no state or disconnect callbacks, so State keeps the value passed in.
+        // no state, volume or disconnect callbacks, so State keeps the value passed in and Volume
+        // stays unknown.
         try
         {
             _sessionControl.RegisterAudioSessionNotification(this);
@@ -109,6 +117,22 @@
 
     #endregion
 
+    #region Session Volume
+
+    /// <summary>
+    /// Gets the volume, mute state and channel levels as last reported by Windows. Values that have
+    /// not been reported since this object was created are unknown.
+    /// </summary>
+    public AudioDeviceSessionVolume Volume => Volatile.Read(ref _volume);
+
+    /// <summary>
+    /// Raised when a reported volume, mute state or channel level differs from the previous one.
+    /// Overlapping reports may be raised out of order; <see cref="Volume"/> always has the latest.
+    /// </summary>
+    public event EventHandler<AudioDeviceSessionVolume>? VolumeChanged;
+
+    #endregion
+
     #region IAudioSessionEvents Implementation
 
     /// <inheritdoc />
@@ -156,11 +180,17 @@
     /// <inheritdoc />
     public unsafe void OnSimpleVolumeChanged(float NewVolume, BOOL NewMute, Guid* EventContext)
     {
+        bool isMuted = NewMute;
+        UpdateVolume(current => current with { Level = NewVolume, IsMuted = isMuted });
     }
 
     /// <inheritdoc />
     public unsafe void OnChannelVolumeChanged(uint ChannelCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] float[] NewChannelVolumeArray, uint ChangedChannel, Guid* EventContext)
     {
+        // The array carries the levels of all channels, so ChangedChannel is not needed. It is
+        // copied because the snapshot outlives this callback.
+        float[] channelLevels = NewChannelVolumeArray.ToArray();
+        UpdateVolume(current => current with { ChannelLevels = channelLevels });
     }
 
     /// <inheritdoc />
@@ -203,4 +233,54 @@
             ProcessId,
             AppInfo.ProcessName);
     }
+
+    /// <summary>
+    /// Applies one report on top of the current snapshot and raises VolumeChanged if the values
+    /// differ. Each volume callback knows only a part of the snapshot, so the exchange is retried
+    /// when another callback got in between. That way neither part is lost.
+    /// </summary>
+    private void UpdateVolume(Func<AudioDeviceSessionVolume, AudioDeviceSessionVolume> applyReport)
+    {
+        // Reports arriving after teardown are dropped, so Volume keeps its last value.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        AudioDeviceSessionVolume current;
+        AudioDeviceSessionVolume updated;
+        do
+        {
+            current = Volume;
+            updated = applyReport(current);
+            if (updated.HasSameValuesAs(current))
+            {
+                return;
+            }
+        }
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref _volume, updated, current), current));
+
+        VolumeChanged?.Invoke(this, updated);
+    }
 }
+
+/// <summary>
+/// Immutable snapshot of the volume of one audio session.
+/// </summary>
+/// <param name="Level">The session volume from 0.0 to 1.0, or null while it is unknown.</param>
+/// <param name="IsMuted">Whether the session is muted, or null while it is unknown.</param>
+/// <param name="ChannelLevels">The level of each channel, or an empty list while they are unknown.</param>
+internal sealed record AudioDeviceSessionVolume(float? Level, bool? IsMuted, IReadOnlyList<float> ChannelLevels)
+{
+    /// <summary>
+    /// The snapshot of a session for which nothing has been reported yet.
+    /// </summary>
+    public static AudioDeviceSessionVolume Unknown { get; } = new(null, null, Array.Empty<float>());
+
+    /// <summary>
+    /// Compares the channel levels one by one. The equality of the record would only compare the
+    /// list references, which differ with every report.
+    /// </summary>
+    public bool HasSameValuesAs(AudioDeviceSessionVolume other) =>
+        Level == other.Level && IsMuted == other.IsMuted && ChannelLevels.SequenceEqual(other.ChannelLevels);
+}
